The wave banner sometimes disappears too early. Each call to show the banner starts its own two-second countdown, and hiding the banner at once on player death does not cancel the countdown still running. If a new banner appears before an older countdown ends, such as right after a quick restart, the older countdown hides the new one early. Each banner should stay up its full two seconds.

Right now showWaveText sets the text, activates the banner and calls StartCoroutine(disableWaveTextAfterTime(2f)). The returned Coroutine is thrown away. deactivateWaveText only calls SetActive(false) on the banner. So every countdown that has started runs to the end and hides the banner, whatever has been shown since. EnemyGenerator calls deactivateWaveText when the player dies, and the restart clears the dead flag so that EnemyGenerator starts and announces a wave again. A countdown from the wave shown just before death can therefore still be waiting when the new wave's banner goes up.

An example with times. Wave 3 is shown at t=10, so its countdown fires at t=12. The player dies at t=11 and the banner is hidden at once, but the countdown keeps running. A restart at t=11.5 shows "Wave 1". The old countdown fires at t=12 and hides "Wave 1" after half a second. The new countdown fires at t=13.5 and hides a banner that is already hidden. After the fix, the t=12 countdown is stopped when the banner is hidden at t=11, and "Wave 1" stays up until t=13.5. The same overlap could probably happen without a death, if two waves were announced less than two seconds apart.

The fix is to keep the Coroutine handle in a private field and stop any running countdown in two places: before starting a new one in showWaveText, and in deactivateWaveText. When a countdown finishes on its own, it clears the field, so a later stop never targets a finished coroutine. I put the stop-and-clear logic in one small private helper so both callers behave the same. One alternative is to have the coroutine check, before hiding, whether the text still says the same wave. That fails when the same wave number is shown twice, and a coroutine that should not run would still be left running. StopCoroutine(Coroutine) is on MonoBehaviour, like the StartCoroutine the file already calls, so no new import is needed.

Edge cases. Calling deactivateWaveText when no countdown exists must do nothing beyond hiding the banner, which the null check covers. Calling showWaveText twice in a row must leave exactly one countdown, timed from the second call. If the GameManager object were disabled, Unity would stop its coroutines and the field could keep a stale handle. Stopping a stale handle does no harm, and the next show replaces it. The public methods keep their signatures, so EnemyGenerator's calls compile and behave as before, except that the banner no longer vanishes early. The comment in showWaveText is updated to say the countdown runs from the latest call and that deactivateWaveText cancels it.

A play-mode test should pin this down. Show a wave, call deactivateWaveText, show another wave shortly after, and check that the banner is still active just before two seconds have passed since the second show and inactive just after. A second case: show twice half a second apart, and check that the banner stays up until two seconds after the second call.

@@ -23,6 +23,7 @@
     public Text deathScoreText;
     public Image healthBar;
     public Text waveText;
+    private Coroutine waveTextCoroutine;
     private bool isPlayerDead = false;
     private PowerUpManager powerUpManager;
     private int highestScore;
@@ -155,22 +156,35 @@
         waveText.text = "Wave " + wave;
         waveText.gameObject.SetActive(true);
 
-        // The banner hides itself 2 seconds later; deactivateWaveText hides it at once, as on
-        // player death.
-        StartCoroutine(disableWaveTextAfterTime(2f));
+        // The banner hides itself 2 seconds after the latest call; a countdown left over from an
+        // earlier banner is cancelled so it cannot hide this one early. deactivateWaveText hides
+        // it at once, as on player death, and cancels the countdown too.
+        stopWaveTextCountdown();
+        waveTextCoroutine = StartCoroutine(disableWaveTextAfterTime(2f));
     }
 
     private IEnumerator disableWaveTextAfterTime(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         waveText.gameObject.SetActive(false);
+        waveTextCoroutine = null;
     }
 
     public void deactivateWaveText()
     {
+        stopWaveTextCountdown();
         waveText.gameObject.SetActive(false);
     }
 
+    private void stopWaveTextCountdown()
+    {
+        if (waveTextCoroutine != null)
+        {
+            StopCoroutine(waveTextCoroutine);
+            waveTextCoroutine = null;
+        }
+    }
+
     public void setIsPlayerDead(bool state)
     {
         isPlayerDead = state;
